The command-line error codes get their numbers only from where they sit in the enum. Only the first member has an explicit value (0x2A01), and each later one is the previous value plus one. Inserting a new error anywhere but the end, or reordering members, silently renumbers every code below it. Code that compares against numbers it already received would then misread them. Every existing code should keep its current number no matter where a member sits. The comments should state the rule for adding new codes. No current value may change.

Right now the enum pins only CLI_not_implemented to 0x2A01. Every later member gets the previous value plus one, and the header comment says so. The doc comment on CLI_not_tty already warns about this: it is 0x2A05 only because it is the fifth member, and inserting or reordering members above it shifts its code and every later one. The file itself names the weakness. The numbers are error codes that probably end up in logs, messages or other components. The API_JsonDict code refers to CLI_error_values.CLI_signal and CLI_error_values.CLI_enum_unknown, so these values are used outside this enum. Anything that stores or compares the raw number depends on the codes being stable.

The implicit numbering makes that stability fragile. Suppose someone adds a new signal-related error right after CLI_signal, where it belongs by topic. Today CLI_not_tty would move from 0x2A05 to 0x2A06, CLI_enum_unknown from 0x2A0B to 0x2A0C, and CLI_cmd_unknown from 0x2A0E to 0x2A0F. Nothing would fail to compile, and the change would go unnoticed until a stored or transmitted number was read as the wrong error. With every value written out, the same insertion leaves CLI_not_tty at 0x2A05 and CLI_enum_unknown at 0x2A0B. The new member takes the next free code, 0x2A0F.

The fix is to give every member an explicit hexadecimal initializer equal to the value it has today. Counting from 0x2A01 that gives: CLI_bad_param 0x2A02, CLI_malloc 0x2A03, CLI_signal 0x2A04, CLI_not_tty 0x2A05, CLI_tty_get_attr 0x2A06, CLI_tty_set_attr 0x2A07, CLI_tty_read 0x2A08, CLI_no_actions 0x2A09, CLI_read_busy 0x2A0A, CLI_enum_unknown 0x2A0B, CLI_arg_not_an_enum 0x2A0C, CLI_alias_not_found 0x2A0D and CLI_cmd_unknown 0x2A0E. Because the numbers are identical, all existing callers compile and behave exactly as before. The Description attributes are untouched, so any reflection over them returns the same text.

I considered two other approaches. One is to keep the implicit numbering and add a trailing sentinel member marking the end of the range. That would not stop reordering in the middle. It would also show up in Enum.GetValues and in any reflection over Description attributes, which is worse. The other is to rely only on comments telling people to append at the end. The existing comment on CLI_not_tty already does that, and it still leaves every value implicit. Explicit values make each code obvious at the declaration and make accidental renumbering visible in review.

The comments change with the values. The header no longer describes the previous-plus-one rule. It states that each member carries its code explicitly, so position does not matter, and that new members take the next unused value. The CLI_not_tty doc comment now claims it is implicitly 0x2A05 because of its position, which would be false, so it should instead say the value is pinned explicitly. I also want a short note after the last member naming the next unused code, 0x2A0F, and saying that existing codes are never reused or renumbered. Then whoever adds the next error does not have to work out the number.

One edge case comes with explicit values: C# does not reject two enum members with the same number. Someone copying a line could end up with a duplicate, and the compiler would accept it. Enum.GetName and ToString would then return only one of the two names. A test should cover this. It should check that all values of CLI_error_values are distinct and lie in the contiguous range 0x2A01 through 0x2A0E. It should check that every member has a non-empty Description. It should also spot-check the codes callers use, CLI_signal at 0x2A04 and CLI_enum_unknown at 0x2A0B.

Nothing else in the program should need to change. The underlying type stays int, no member is renamed or removed, and the order in the source stays as it is. Only the way each number is written and the comments describing the rule change.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric error codes of the command-line component, each paired with a human-readable
- * message in a Description attribute that can be read back through reflection. Values start at
- * 0x2A01, and every later member takes the previous value plus one.
+ * message in a Description attribute that can be read back through reflection. Every member
+ * carries its code explicitly, starting at 0x2A01, so that reordering or inserting members never
+ * changes an existing code. New members take the next unused value after the highest one below.
  */
 namespace Fenlera.Helium.Types.Errors
 {
@@ -15,47 +16,49 @@
 
         // Sys error - bad parameter
         [Description("Bad parameter.")]
-        CLI_bad_param,
+        CLI_bad_param = 0x2A02,
 
         // Sys error - malloc failed
         [Description("Could not dynamically allocate the requested memory.")]
-        CLI_malloc,
+        CLI_malloc = 0x2A03,
 
         [Description("Could not register for a signal.")]
-        CLI_signal,
+        CLI_signal = 0x2A04,
 
         /// <summary>
-        /// This member is implicitly 0x2A05, because it is the fifth member counting from 0x2A01.
-        /// Inserting or reordering members above it shifts this code and every later one.
+        /// This member is pinned explicitly to 0x2A05, like every other member, so its code does
+        /// not depend on its position and stays the same if members are inserted or reordered.
         /// </summary>
         [Description("The specified file descriptor is not a TTY.")]
-        CLI_not_tty,
+        CLI_not_tty = 0x2A05,
 
         [Description("Could not get TTY attributes.")]
-        CLI_tty_get_attr,
+        CLI_tty_get_attr = 0x2A06,
 
         [Description("Could not set TTY attributes.")]
-        CLI_tty_set_attr,
+        CLI_tty_set_attr = 0x2A07,
 
         [Description("Could not read from the TTY device.")]
-        CLI_tty_read,
+        CLI_tty_read = 0x2A08,
 
         [Description("The command definition does not contain any actions.")]
-        CLI_no_actions,
+        CLI_no_actions = 0x2A09,
 
         [Description("A read callback has already been registered.")]
-        CLI_read_busy,
+        CLI_read_busy = 0x2A0A,
 
         [Description("The enumeration is unknown.")]
-        CLI_enum_unknown,
+        CLI_enum_unknown = 0x2A0B,
 
         [Description("The specified argument is not an enumeration.")]
-        CLI_arg_not_an_enum,
+        CLI_arg_not_an_enum = 0x2A0C,
 
         [Description("The specified alias does not exist.")]
-        CLI_alias_not_found,
+        CLI_alias_not_found = 0x2A0D,
 
         [Description("Unknown command.")]
-        CLI_cmd_unknown,
+        CLI_cmd_unknown = 0x2A0E,
+
+        // Next unused code: 0x2A0F. Never reuse or renumber an existing code.
     }
 }
